The card section of the register closing detail lumps debit, credit, POS and Pix into one set of figures. Its entries and exits are net of card fees while its balance is gross, so the three do not add up and nothing on the detail says why. Whoever closes the register needs to see the total fees and a balance that agrees with the entries and exits. They also need, for each payment method that had movement, its entries, exits, fees, net balance and number of rows. The existing entries, exits and balance texts must stay exactly as they are.

The card part of FormataDetalhamento walks ListaPesquisaCartao and keeps two running sums, entradasCartao and saidasCartao. A positive row adds its Valor less TaxaCartaoEmReais to the first, and a negative row adds the same difference to the second. SaldoCartao is then built from Valor over the whole list, and the comment above it says outright that this balance is gross of card fees and includes Pix. So two of the three strings are net and the third is gross.

One row is enough to show the effect. A debit row of 30 with a fee of 1 gives "Entradas R$29", "Saídas R$0" and "Saldo R$30". The missing 1 is the fee, but no property carries it, so the person comparing the strings has to guess. Several rows are worse, because the difference is a sum of fees spread over different payment methods.

The second gap is the mixing itself. Take that debit row, a POS credit row of 100 with a fee of 2.5, a Pix row of 40 with no fee and a Pix row of -10. Today the entries come to 166.5, the exits to -10 and the balance to 160. Nothing says that 30 of the net result is Pix and 97.5 is POS credit, although those are the amounts one would compare with a bank statement or a machine receipt.

The tempting fix is to make SaldoCartao net. I reject it: the program already relies on "Entradas R$29" standing beside "Saldo R$30", and a changed meaning under an unchanged name would mislead anyone used to the gross figure. I leave that string alone and add what explains it: TaxasCartao for the fees and SaldoLiquidoCartao for the net balance. For the single row these read "Taxas R$1" and "Saldo líquido R$29", which closes the gap between 29 and 30.

For the breakdown I considered a set of decimal properties per method, in the manner of EntradasCartao and its neighbours. Five methods with entries, exits, fees, net balance and row count would mean twenty-five more properties on an already wide class, and the screen would have to know which to hide. A small class, ResumoMeioPagamentoCaixa, with one instance per method fits better, and ResumosCartao holds the instances as a list that can simply be iterated.

I also don't want the fee rule written twice, once for the totals and once for the breakdown, since the two would sooner or later drift apart. So the loop hands each row to AcumulaResumoCartao, and entradasCartao and saidasCartao become sums over the summaries. The section totals are then the sum of the lines beneath them by construction. Decimal addition is exact for amounts of this size, so grouping the rows first does not alter the result or the texts made from it.

On the four-row example the new lines give debit with entries 29 and fees 1, POS credit with entries 97.5 and fees 2.5, and Pix with entries 40, exits -10 and a net balance of 30. The totals are still 166.5 and -10. The fees come to 3.5 and the net balance to 156.5, which is the gross 160 less 3.5. The decimal separator in the texts follows the current culture, as it does in the existing strings.

Zero-valued rows need care. The present comparisons are strictly greater than and strictly less than zero, so such a row contributes neither its value nor its fee. A payment fully cancelled by a discount could probably end up like that. The accumulator returns early for a zero value, so the fee does not enter TaxasCartao either. Had I counted it, the fees would no longer account for the difference between Entradas plus Saídas and the gross amount of the same rows.

Exits with a fee keep their current treatment. A row of -20 with a fee of 1 gives -21 in exits today, because the fee is subtracted whatever the sign, and it still does. The fee total gets plus 1, so net equals gross less fees on both sides: -21 is -20 minus 1. Whether a refund should carry a fee at all is a separate business question that I leave as it is.

The order of the summaries is fixed: debit, credit, POS debit, POS credit, Pix. Grouping rows as they come would order the lines by whichever movement happened first, so the same screen would shuffle from day to day. Methods without any movement are dropped at the end, which keeps a register that took only Pix from showing four empty lines. With no card movement the list is empty rather than null, and the two new texts read zero.

AcumulaResumoCartao finds the summary with First, which throws if a row has a method outside those five. The card list is probably built from exactly these methods, and that should be checked against its filter. I prefer the exception to skipping silently, because a skipped row would vanish from the section totals as well, and a closing total that is quietly short is the worse failure. Whoever adds a method to the card list later has to add a summary for it too.

The summaries follow ListaPesquisaCartao, whereas SaldoCartao follows the whole list. If FP rows are hidden from the display list, as the naoExibeFp argument probably arranges, the gross balance can include rows that the net one does not. I keep the net figure tied to the displayed rows, because its purpose is to agree with the entries and exits beside it, and I say so in its documentation comment.

Rounding is the last subtlety. The amounts in each summary stay unrounded, as EntradasDinheiroValue does for cash, and only the strings are rounded to two places with MidpointRounding.ToEven. SaldoLiquidoCartao is rounded from the unrounded sum, not from the two displayed texts. Fees with fractions of a cent can therefore leave a difference of one cent: entries of 1.015 and exits of -0.005 display as 1.02 and 0.00, while the net shows 1.01. Adding already rounded figures would hide that at the price of a less exact balance.

Tests should pin the four-row example in full, including the order of the summaries, the absence of a plain credit line and the Pix count of two. A zero-valued row with a fee should leave every figure untouched, and a negative row with a fee should show the exit pushed down while the fee total rises. Calling FormataDetalhamento again should replace the summaries, not add to them, since they are created afresh each time. The new members are purely additional, but if the object is serialised for a client, which is likely in a web API, the response gains three fields, and that is worth confirming with whoever consumes it.

@@ -6,7 +6,8 @@
  * card/POS/Pix list. FormataListas also nets discount rows into their deferred-payment rows and
  * drops them; FormataDetalhamento then builds the Entradas/Saídas/Saldo strings. Both public
  * methods write the same instance properties, and FormataListas changes both the rows and the
- * caller's list.
+ * caller's list. The card section is accumulated per payment method (ResumosCartao), and its
+ * totals, fees and net balance are the sums of those summaries.
  */
 #region NameSpaces
 
@@ -91,6 +92,20 @@
         public string EntradasCartao { get; set; }
         public string SaidasCartao { get; set; }
         public string SaldoCartao { get; set; }
+        /// <summary>
+        /// Card fees already discounted from EntradasCartao and SaidasCartao.
+        /// </summary>
+        public string TaxasCartao { get; set; }
+        /// <summary>
+        /// EntradasCartao plus SaidasCartao, so net of card fees and limited to the rows of
+        /// ListaPesquisaCartao, whereas SaldoCartao is gross and comes from the whole list.
+        /// </summary>
+        public string SaldoLiquidoCartao { get; set; }
+        /// <summary>
+        /// Card section broken down by payment method, always in the same order. Methods without
+        /// movement are left out.
+        /// </summary>
+        public List<ResumoMeioPagamentoCaixa> ResumosCartao { get; set; }
 
         public List<ViewConferenciaCaixaReport> ListaPesquisaCartao;
 
@@ -395,18 +410,12 @@
             SaldoDinheiro = "Saldo R$" + Math.Round(list.Where(v => v.MeioPagamento == MeioPagamento.Dinheiro.GetHashCode()).Sum(i => i.Valor),
                                                     2, MidpointRounding.ToEven);
 
-            decimal entradasCartao = 0;
-            decimal saidasCartao = 0;
+            // Created anew on each call, so a second call never adds to earlier summaries.
+            var resumosCartao = CriaResumosCartao();
 
             foreach (var movimento in ListaPesquisaCartao)
             {
-                // Card entries and exits are net of the fee: a value of 50 with a fee of 1.5 adds
-                // 48.5; for a negative value the fee pushes the exit further down.
-                if (movimento.Valor > 0)
-                    entradasCartao += movimento.Valor - movimento.TaxaCartaoEmReais;
-
-                if (movimento.Valor < 0)
-                    saidasCartao += movimento.Valor - movimento.TaxaCartaoEmReais;
+                AcumulaResumoCartao(resumosCartao, movimento);
 
                 // Cash rows that share a coupon with a card row are given the same CorTexto as the
                 // card row, so mixed-payment coupons stand out in both lists.
@@ -423,8 +432,17 @@
                 }
             }
 
+            // The section totals are the sums of the summaries, so they always agree with them.
+            var entradasCartao = resumosCartao.Sum(r => r.Entradas);
+            var saidasCartao = resumosCartao.Sum(r => r.Saidas);
+            var taxasCartao = resumosCartao.Sum(r => r.Taxas);
+
+            ResumosCartao = resumosCartao.Where(r => r.QuantidadeLancamentos > 0).ToList();
+
             EntradasCartao = "Entradas R$" + Math.Round(entradasCartao, 2, MidpointRounding.ToEven);
             SaidasCartao = "Saídas R$" + Math.Round(saidasCartao, 2, MidpointRounding.ToEven);
+            TaxasCartao = "Taxas R$" + Math.Round(taxasCartao, 2, MidpointRounding.ToEven);
+            SaldoLiquidoCartao = "Saldo líquido R$" + Math.Round(entradasCartao + saidasCartao, 2, MidpointRounding.ToEven);
             // Unlike EntradasCartao, this balance is gross of card fees and comes from the whole
             // list, including Pix.
             SaldoCartao = "Saldo R$" + Math.Round(list.Where(v => v.MeioPagamento == MeioPagamento.CartaoDebito.GetHashCode()
@@ -586,7 +604,66 @@
                 list.Remove(movimento);
             }
         }
+
+        /// <summary>
+        /// One empty summary for each payment method of the card section, in display order. A
+        /// method added to the card list in FormataListas needs a summary here as well.
+        /// </summary>
+        private static List<ResumoMeioPagamentoCaixa> CriaResumosCartao()
+        {
+            return new List<ResumoMeioPagamentoCaixa>
+            {
+                new ResumoMeioPagamentoCaixa { CodigoMeioPagamento = MeioPagamento.CartaoDebito.GetHashCode(), Descricao = "Cartão de débito" },
+                new ResumoMeioPagamentoCaixa { CodigoMeioPagamento = MeioPagamento.CartaoCredito.GetHashCode(), Descricao = "Cartão de crédito" },
+                new ResumoMeioPagamentoCaixa { CodigoMeioPagamento = MeioPagamento.CartaoDebitoHelperPos.GetHashCode(), Descricao = "Cartão de débito (POS)" },
+                new ResumoMeioPagamentoCaixa { CodigoMeioPagamento = MeioPagamento.CartaoCreditoHelperPos.GetHashCode(), Descricao = "Cartão de crédito (POS)" },
+                new ResumoMeioPagamentoCaixa { CodigoMeioPagamento = MeioPagamento.PixHelper.GetHashCode(), Descricao = "Pix" }
+            };
+        }
+
+        /// <summary>
+        /// Adds one card row to the summary of its payment method.
+        /// </summary>
+        private static void AcumulaResumoCartao(List<ResumoMeioPagamentoCaixa> resumos, ViewConferenciaCaixaReport movimento)
+        {
+            // Zero-valued rows count as neither entry nor exit, so their fee is left out too.
+            if (movimento.Valor == 0)
+                return;
+
+            var resumo = resumos.First(r => r.CodigoMeioPagamento == movimento.MeioPagamento);
+
+            // Card entries and exits are net of the fee: a value of 50 with a fee of 1.5 adds
+            // 48.5; for a negative value the fee pushes the exit further down.
+            if (movimento.Valor > 0)
+                resumo.Entradas += movimento.Valor - movimento.TaxaCartaoEmReais;
+            else
+                resumo.Saidas += movimento.Valor - movimento.TaxaCartaoEmReais;
+
+            resumo.Taxas += movimento.TaxaCartaoEmReais;
+            resumo.QuantidadeLancamentos++;
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Unrounded totals of one payment method in the card section of the closing detail.
+    /// </summary>
+    public class ResumoMeioPagamentoCaixa
+    {
+        public int CodigoMeioPagamento { get; set; }
+        public string Descricao { get; set; }
+        public int QuantidadeLancamentos { get; set; }
+        /// <summary>
+        /// Net of Taxas, as is Saidas, which keeps its negative sign.
+        /// </summary>
+        public decimal Entradas { get; set; }
+        public decimal Saidas { get; set; }
+        public decimal Taxas { get; set; }
+
+        public decimal SaldoLiquido
+        {
+            get { return Entradas + Saidas; }
+        }
     }
 }
